The command runner in the example host has grown one case at a time, and each case now slices and parses its own words by hand. Index arithmetic such as `Count - 2` and `Count - 3` is repeated with small differences from case to case. The `enter` and `set` cases carry whole bodies inside the switch, while `call` and `show` hand off to their own methods. `Show` also looks each component up twice.

Tidy this so each command reads as one short line and the argument handling is shared. Every command must keep its current output, errors and exit code, so existing scripts still behave the same.

Today `Run` tokenises a line into `words` and then dispatches on `words[0]` in one long switch. The arguments are pulled out in several different ways. `rest` is built up front as `string.Join(" ", words.GetRange(1, words.Count - 1))`. The `axis` case builds its name as `string.Join(" ", words.GetRange(1, words.Count - 2))`. The `set` case builds its value as `string.Join(" ", words.GetRange(3, words.Count - 3))`. The `call` case passes `words.GetRange(2, words.Count - 2)` as a list.

All four are the same operation: take the words between two positions. Each writes the count by hand as "total minus start", less one more in the axis case, and the start index has to be repeated inside that count. This is the kind of arithmetic that drifts when someone adds a command or shifts an argument.

The vector commands repeat a second pattern. `mouse` writes `new Vector3(Number(words[1]), Number(words[2]), 0f)` and `accel` writes the same with a third `Number(words[3])`. Both parse a run of numbers starting at index 1 into a vector and pad any missing components with zero.

The third awkwardness is structural. The `enter` and `set` cases hold four lines of logic each, plus comment blocks, inside the switch. Their neighbours `call` and `show` are one-line delegations to `Call` and `Show`. That makes the switch hard to scan, and the two inline cases also declare locals (`other`, `member`, `component`, `field`) in the shared switch scope. Moving them out gives every case the same shape: pick out the words, hand them to a method.

`Show` has the plainest duplication. It calls `o.GetComponent<Rigidbody>()`, `o.GetComponent<GUIText>()` and `o.GetComponent<GUITexture>()` once to test for null and again to read the value. `Frame` already uses the pattern of taking `Rigidbody body = o.GetComponent<Rigidbody>()` into a local and testing that local. `Show` should read the same way.

For slicing I want two small helpers next to `Number`. `Slice(words, from, to)` returns the words from index `from` up to but not including `to`. `Join(words, from, to)` returns that slice joined with single spaces. Writing the end as an exclusive index, rather than as a count, is what removes the arithmetic.

With these helpers, `rest` becomes `Join(words, 1, words.Count)`, the axis name becomes `Join(words, 1, words.Count - 1)`, the set value becomes `Join(words, 3, words.Count)`, and the call arguments become `Slice(words, 2, words.Count)`. `Slice` is implemented as `words.GetRange(from, to - from)`, so every one of these calls `GetRange` with exactly the arguments it gets today. Out-of-range input therefore fails with the same `ArgumentOutOfRangeException` and the same message.

I considered a single helper that takes a start and "how many to leave off the end". The exclusive end index is simpler and matches how the axis case thinks: everything up to the last word. Keeping `Slice` separate from `Join` matters because `Call` needs a list, not a string.

For the vectors, `Vector(words, from, count)` fills a three-element float array from `count` consecutive words via `Number` and builds the vector with the three-argument `Vector3` constructor the file already uses. `mouse` becomes `Vector(words, 1, 2)`, which leaves z at 0, as the literal `0f` does today. `accel` becomes `Vector(words, 1, 3)`. The numbers are parsed left to right as before, so a bad second number still fails before the third is looked at. A missing word still fails on the list indexer.

`touch` looks similar but mixes an int id with two floats and does not build a vector. Forcing it through the helper would hurt readability, so it stays as it is.

The extracted methods keep their bodies unchanged. `Enter(name, tag)` creates the "contact" object, removes it from `GameObject.scene`, sets the tag, and sends `OnTriggerEnter` with its `Collider` to `Find(name)`. `Set(name, target, value)` splits `target` at the dot, finds the component by name, gets the public field, and converts `value` through `Convert`. The case-site comment for `set` keeps the note that every word from the fourth on forms the value, because that is still decided in `Run`. The comment about the contact object moves into the summary of `Enter`.

There is one ordering difference to check. Arguments are now evaluated before the body runs, so for `enter` the words are read before the contact object is created. If a word is missing, the only difference is that no throwaway object is constructed first. That object is removed from the scene immediately anyway, so nothing observable changes, and the exception type and message are the same indexer error.

For `set` with too few words, `words[2]` still fails first, before any slicing. For `set` with exactly three words, `Join(words, 3, 3)` gives an empty string, just as `GetRange(3, 0)` does today. A missing object still surfaces as "no object NAME" from `Find`, raised inside `Set` and caught by the same handler in `Run`.

Two examples show the values stay the same. For `axis Mouse X 2`, `words` is axis, Mouse, X, 2 with a count of 4. The old code takes `GetRange(1, 2)` and the new code takes `Join(words, 1, 3)`: both give "Mouse X", and both pass `Number("2")`, which is 2. For `mouse 10 20`, both versions produce a vector of 10, 20, 0. For `set Player Rigidbody.isKinematic true`, the value is "true" either way and reaches `Convert` with the field's type.

An empty line keeps its current behaviour. Main never passes one, but `Run` is public. `Join(words, 1, 0)` calls `GetRange(1, -1)` before the try block, exactly as the current `rest` line does.

`Frame`, `Call`, `Convert` and the command set itself stay as they are. The test that drives `Host.Frame` is unaffected, because that method is untouched. A test should run a script covering `axis` with a multi-word name, `mouse` with two numbers, `accel`, `enter`, `set` with a multi-word string value, and `call` with arguments. It should compare the printed lines and exit code with what the host gives today, and also feed `axis` and `set` with too few words to pin down that the error messages do not change.

@@ -107,7 +107,7 @@
 		// both into left shift.
 		foreach (Match m in Regex.Matches(line, "\"([^\"]*)\"|(\\S+)"))
 		{ words.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value); }
-		string rest = string.Join(" ", words.GetRange(1, words.Count - 1));
+		string rest = Join(words, 1, words.Count);
 		try
 		{
 			switch (words[0])
@@ -128,13 +128,13 @@
 				case "axis":
 					// The axis name is every word but the last and the value is the last word:
 					// axis Mouse X 2 sets Mouse X to 2.
-					Input.SetAxis(string.Join(" ", words.GetRange(1, words.Count - 2)), Number(words[words.Count - 1]));
+					Input.SetAxis(Join(words, 1, words.Count - 1), Number(words[words.Count - 1]));
 					break;
 				case "mouse":
-					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+					Input.mousePosition = Vector(words, 1, 2);
 					break;
 				case "accel":
-					Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+					Input.acceleration = Vector(words, 1, 3);
 					break;
 				case "touch":
 					Input.SetTouch(int.Parse(words[1]), Number(words[2]), Number(words[3]));
@@ -143,27 +143,17 @@
 					Input.Lift(int.Parse(words[1]));
 					break;
 				case "enter":
-					// Taken out of the scene, this tagged object gets no frames and cannot be
-					// found by name; only its Collider reaches OnTriggerEnter.
-					GameObject other = new GameObject("contact");
-					GameObject.scene.Remove(other);
-					other.tag = words[2];
-					Send(Find(words[1]), "OnTriggerEnter", other.AddComponent<Collider>());
+					Enter(words[1], words[2]);
 					break;
 				case "click":
 					Send(Find(words[1]), "OnMouseDown", null);
 					break;
 				case "set":
-					// In set NAME Component.field VALUE, the part before the dot names the
-					// component and the part after it a public field; every word from the fourth
-					// on forms the value.
-					string[] member = words[2].Split('.');
-					object component = Find(words[1]).GetComponent(member[0]);
-					FieldInfo field = component.GetType().GetField(member[1]);
-					field.SetValue(component, Convert(string.Join(" ", words.GetRange(3, words.Count - 3)), field.FieldType));
+					// Every word from the fourth on forms the value.
+					Set(words[1], words[2], Join(words, 3, words.Count));
 					break;
 				case "call":
-					Call(words[1], words.GetRange(2, words.Count - 2));
+					Call(words[1], Slice(words, 2, words.Count));
 					break;
 				case "show":
 					Show(Find(words[1]));
@@ -184,6 +174,34 @@
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The words from index from up to but not including index to; the bounds are those of
+	/// GetRange, so a command short of words fails there.
+	/// </summary>
+	private static List<string> Slice(List<string> words, int from, int to)
+	{
+		return words.GetRange(from, to - from);
+	}
+
+	/// <summary>
+	/// The words from index from up to but not including index to, joined by single spaces.
+	/// </summary>
+	private static string Join(List<string> words, int from, int to)
+	{
+		return string.Join(" ", Slice(words, from, to));
+	}
+
+	/// <summary>
+	/// A vector from count numbers starting at index from; components not given stay 0.
+	/// </summary>
+	private static Vector3 Vector(List<string> words, int from, int count)
+	{
+		float[] axes = new float[3];
+		for (int i = 0; i < count; i++)
+		{ axes[i] = Number(words[from + i]); }
+		return new Vector3(axes[0], axes[1], axes[2]);
 	}
 
 	private static GameObject Find(string name)
@@ -211,6 +229,30 @@
 	private static bool Convertible(Type type)
 	{
 		return type.IsEnum || type.IsPrimitive || type == typeof(string);
+	}
+
+	/// <summary>
+	/// Taken out of the scene, the tagged contact object gets no frames and cannot be found by
+	/// name; only its Collider reaches OnTriggerEnter.
+	/// </summary>
+	private static void Enter(string name, string tag)
+	{
+		GameObject other = new GameObject("contact");
+		GameObject.scene.Remove(other);
+		other.tag = tag;
+		Send(Find(name), "OnTriggerEnter", other.AddComponent<Collider>());
+	}
+
+	/// <summary>
+	/// In set NAME Component.field VALUE, the part before the dot names the component and the part
+	/// after it a public field, which takes the value through Convert.
+	/// </summary>
+	private static void Set(string name, string target, string value)
+	{
+		string[] member = target.Split('.');
+		object component = Find(name).GetComponent(member[0]);
+		FieldInfo field = component.GetType().GetField(member[1]);
+		field.SetValue(component, Convert(value, field.FieldType));
 	}
 
 	/// <summary>
@@ -239,12 +281,15 @@
 	private static void Show(GameObject o)
 	{
 		string text = "[" + o.name + "] active " + o.activeSelf + ", position " + o.transform.position + ", rotation " + o.transform.rotation.eulerAngles;
-		if (o.GetComponent<Rigidbody>() != null)
-		{ text += ", velocity " + o.GetComponent<Rigidbody>().velocity; }
-		if (o.GetComponent<GUIText>() != null)
-		{ text += ", text " + (o.GetComponent<GUIText>().text ?? string.Empty).TrimEnd('\n').Replace("\n", " | "); }
-		if (o.GetComponent<GUITexture>() != null)
-		{ text += ", pixelInset " + o.GetComponent<GUITexture>().pixelInset; }
+		Rigidbody body = o.GetComponent<Rigidbody>();
+		if (body != null)
+		{ text += ", velocity " + body.velocity; }
+		GUIText label = o.GetComponent<GUIText>();
+		if (label != null)
+		{ text += ", text " + (label.text ?? string.Empty).TrimEnd('\n').Replace("\n", " | "); }
+		GUITexture texture = o.GetComponent<GUITexture>();
+		if (texture != null)
+		{ text += ", pixelInset " + texture.pixelInset; }
 		Console.WriteLine(text);
 	}
 }
